When a region change fails, the pane only shows an error box. The remaining-change count, the drive's current region and the enabled state of OK still reflect what was read when the pane was set up, so the user may retry against figures that are out of date. After a failed change, the pane should show what the drive reports now and lock itself if no changes are left; if the drive cannot be read, the last known figures stay. The offered regions stay as they are. Setting the same pane up again should also show that drive's own figures, not the earlier ones.

The pane asks the drive about its state in one place only, InitDVDRegion. That method reads the reset count into a local variable and the drive's region into currentDriveRegion, formats two labels and sets RegionLock. Once it returns, the count is gone and nothing in it can be asked to run only the drive part again. The failure branch of OnOK fetches a title and a text and shows a message box, and that is all it does.

That leaves a gap at the moment when the figures matter most. A set call that fails probably does so because something about the drive is not what the pane believes: another program may have used up the last reset, or the drive may have been replaced. The user closes the error box and looks at a count and a region that were read earlier, with OK still enabled, and is invited to try again on that basis.

Calling the formatting code a second time would not help as it stands. Each label's Name serves as its own pattern: String.Format reads m_nWaring.Name and writes the result back into the same property. After the first pass the placeholder has been consumed, so a second pass formats finished text and returns it unchanged. Any refresh therefore needs the two patterns kept somewhere before they are overwritten.

A concrete case shows this. Suppose the caution label holds a pattern such as "{0} changes left" and the drive first reports 2 resets and region 1. The label becomes "2 changes left". The set call fails, and by then the drive reports 0 resets. Under the present lines the label still says 2 and OK stays enabled. With the new lines the failure branch reads the drive again, the label becomes "0 changes left", and RegionLock disables OK and the combo.

The same weakness shows when Init runs twice on one pane object. If the first call reads 4 and the second reads 3, the present String.Format receives "4 changes left" with no placeholder and gives back 4, although the lock is computed from 3. With the pattern kept, the second call shows 3. Whether panes are reused this way still has to be checked, but the result is right in both cases, and a pane that is set up once sees no difference.

I split the method into a query and a display step. QueryDriveRegion talks to the drive and stores the results in fields; ShowDriveRegion fills the labels and sets the lock from those fields. InitDVDRegion runs both, and the failure branch runs both. The reset count has to become a field for this, next to currentDriveRegion, which already is one.

The obvious shortcut is to call InitDVDRegion from the failure branch. I reject it because that method also loads the disc's regions through LoadValidDiscRegion. That would probably append the same entries to the combo again, and it could disturb the selection the user has just made. The query therefore takes a flag that says whether the disc's regions should be loaded, and the refresh passes false. A changed disc is a separate matter that this refresh does not try to handle.

The second design question is what a failed query means. During set-up it must behave as today: the count is 0, the region shows the not-available text and the controls are locked. I keep that by clearing both fields before the query in InitDVDRegion. The clearing also means that a later set-up whose query fails no longer shows the previous drive's region, which fits the comment on currentDriveRegion.

During a refresh the same clearing would be wrong. If the tray is open or the drive is busy for a moment, the query may throw just as the set call did, and a count of 0 would lock the user out although resets remain. The exception is still swallowed, but the assignments are simply not reached, so the last known 2 and region 1 stay on screen and OK stays usable. The refresh locks only when the drive really answers with 0.

I take the patterns on the first display, not in Loaded. Today Name is read at the moment of formatting, and I cannot be certain that the text is already final when Loaded runs. Capturing it right before its first use preserves exactly the text that is formatted now. A null check on each kept pattern ensures that it is taken once only, and every later display starts from the pattern and not from finished text.

In the failure branch the refresh comes before the error box. Whether MessageBox.Show waits for the user probably depends on the framework, and I do not want the result to hinge on it; this way the pane behind the box is already current. The title, the text and the button of the box stay as they are. One thing worth checking by hand is where the focus goes when OK is disabled from inside its own Click handler.

Tests should replace the drive control with a fake. One case sets up with count 2 and region 1, makes the set call throw, then reports 0, and expects the count 0, locked controls and an unchanged combo. A second makes the refresh query throw as well and expects 2 and region 1 to stay, with OK enabled. A third sets up twice with 4 and then 3 and expects 3. A last one lets a second set-up fail and expects the not-available text, a count of 0 and the lock.

@@ -3,7 +3,8 @@
  * queries the drive. The disc's region mask fills the combo with the regions whose bits are clear,
  * the reset count fills the warning text and the drive's current region fills its label; with no
  * resets left, OK and the combo are disabled. On success OK writes the chosen region, returns to
- * the previous pane and asks the caller to start playback; on failure it shows an error box.
+ * the previous pane and asks the caller to start playback; on failure it queries the drive again,
+ * updates both labels and the lock, and shows an error box.
  * Loaded must run before Init, because Init uses the controls that Loaded looks up.
  */
 using System;
@@ -36,9 +37,21 @@
         /// </summary>
         private ArrayList m_nValidRegionArray = null;
         /// <summary>
-        /// Stays 0 if the drive query fails, which shows the not-available label.
+        /// Stays 0 if the drive query made by Init fails, which shows the not-available label. A
+        /// failed query after a failed region change leaves the last known value.
         /// </summary>
         private uint currentDriveRegion = 0;
+        /// <summary>
+        /// Number of region changes left on the drive, kept under the same rules as
+        /// currentDriveRegion; 0 locks OK and the combo.
+        /// </summary>
+        private uint m_nResetCount = 0;
+        /// <summary>
+        /// Format patterns of the two labels, taken from their Name before the first formatted
+        /// text replaces it.
+        /// </summary>
+        private string m_nWaringFormat = null;
+        private string m_nCurrentDriveRegionFormat = null;
 
         /// <summary>
         /// Write-only: true disables OK and the combo, and any control that was not found is
@@ -157,16 +170,32 @@
         
         private void InitDVDRegion()
         {
-            uint ChangedCount = 0;
+            // Values from an earlier call are dropped, so that a failed query locks the controls.
+            m_nResetCount = 0;
+            currentDriveRegion = 0;
+
+            QueryDriveRegion(true);
+            ShowDriveRegion();
+        }
+
+        /// <summary>
+        /// Reads the reset count and the current region from the drive. The combo is filled from
+        /// the disc's region mask only if loadDiscRegion is true.
+        /// </summary>
+        private void QueryDriveRegion(bool loadDiscRegion)
+        {
             DriveControlClass drive = null;
             try
             {
                 drive = new DriveControlClass();
                 // Any failure in the query or in LoadValidDiscRegion is swallowed, which leaves
-                // ChangedCount at 0 and locks the controls below.
+                // m_nResetCount and currentDriveRegion at the values they had before the call.
                 DVDDriveControlLib.DVDRegion region = drive.GetDVDDriveRegion(m_path);
-                LoadValidDiscRegion(region.RegionData);
-                ChangedCount = region.ResetCount;
+                if (loadDiscRegion)
+                {
+                    LoadValidDiscRegion(region.RegionData);
+                }
+                m_nResetCount = region.ResetCount;
                 currentDriveRegion = region.SystemRegion;
             }
             catch (Exception)
@@ -181,22 +210,39 @@
                     if (Marshal.IsComObject(drive)) Marshal.ReleaseComObject(drive);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills both labels from the last known drive state and sets the lock to match. It can be
+        /// called any number of times.
+        /// </summary>
+        private void ShowDriveRegion()
+        {
+            // Each label's Name starts out as a format pattern and is overwritten by the formatted
+            // result, so the pattern is kept the first time.
+            if (m_nCurrentDriveRegionFormat == null)
+            {
+                m_nCurrentDriveRegionFormat = m_nCurrentDriveRegion.Name;
+            }
+            if (m_nWaringFormat == null)
+            {
+                m_nWaringFormat = m_nWaring.Name;
+            }
+
             if (currentDriveRegion == 0)
             {
-                // The label's Name is used as a format pattern and is overwritten by the formatted
-                // result.
-                m_nCurrentDriveRegion.Name = String.Format(m_nCurrentDriveRegion.Name, ResourceManager.theResourceManager.GetString(Assembly, "region.not.avaliable"));
+                m_nCurrentDriveRegion.Name = String.Format(m_nCurrentDriveRegionFormat, ResourceManager.theResourceManager.GetString(Assembly, "region.not.avaliable"));
             }
             else
             {
-                m_nCurrentDriveRegion.Name = String.Format(m_nCurrentDriveRegion.Name, currentDriveRegion);
-            }
-
-            m_nWaring.Name = String.Format(m_nWaring.Name, ChangedCount);
+                m_nCurrentDriveRegion.Name = String.Format(m_nCurrentDriveRegionFormat, currentDriveRegion);
+            }
+
+            m_nWaring.Name = String.Format(m_nWaringFormat, m_nResetCount);
 
 
             // With a reset count of 0, the OK button and the combo are locked.
-            RegionLock = (ChangedCount == 0);
+            RegionLock = (m_nResetCount == 0);
         }
 
         #region Event Handler
@@ -240,6 +286,11 @@
             }
             else
             {
+                // The drive's state may have changed since Init, so the labels and the lock are
+                // brought up to date before the error box appears. The combo keeps its entries.
+                QueryDriveRegion(false);
+                ShowDriveRegion();
+
                 string title = ResourceManager.theResourceManager.GetString(Assembly, "region.change.failed.title");
                 string caption = ResourceManager.theResourceManager.GetString(Assembly, "region.change.failed.text");
 
